The taskbar shows one button per open window, but every button looks the same, so nothing tells the user which window is currently in front. Clicking a button brings its windows forward, yet the taskbar gives no feedback about that either. I'd like an opt-in way to mark the front-most window's button and dim the others, with the two tints settable in the inspector. The marking should follow a click right away instead of waiting for the next refresh. Scenes that don't turn the option on should look exactly as they do now.

Today the taskbar rebuilds itself every 0.2 seconds. It clears all of its child buttons, walks the children of open_windows in order, and instantiates prefab_task for each active window whose name is a key in iconDictionary. It then sets the child Image's sprite, adds the extra material for "Txt", and wires the click to focus_On_Task. Every button comes out with whatever colour the prefab's icon Image carries. Nothing in the rebuild looks at which window is on top.

The file already defines what "on top" means. focus_On_Task calls SetAsLastSibling on every window sharing the clicked button's name, so the window the user last brought forward is the last sibling. Inactive children can sit at the end of open_windows without being visible, so the front-most window is the last active child. A backward scan from childCount - 1 that stops at the first activeSelf child finds it. I'll put that scan in a small private helper that returns null when nothing is active.

I could decide which button to tint by comparing names, since the rebuild already copies the window's name onto the button. That breaks when two windows share a name. Both would get a button with the same name, and both would light up, even though only one of them is in front. Index arithmetic over the button order doesn't work either. Right after a click the windows have been reordered while the buttons still follow the old order, until the next rebuild. So I'll remember, for each button, the exact window GameObject it was built for. A Dictionary<GameObject, GameObject> from button to window is enough. Tinting then becomes a reference comparison against the focused window, and it stays correct between a click and the following rebuild.

The map has to live exactly as long as the buttons do. clear() destroys the buttons with DestroyImmediate, so clearing the map right after that loop keeps stale keys from ever being touched. The rebuild fills the map as each button is created, next to the AddListener call. Once the loop finishes it calls the tint routine, so freshly built buttons never show the prefab colour for a frame while the option is on.

For the click to give feedback at once, focus_On_Task also calls the tint routine after its loop. Otherwise the highlight would lag behind the click by up to 0.2 seconds, and the taskbar's whole point here is to confirm the click. The tint routine returns immediately when the option is off. Then focus_On_Task and the rebuild touch no colours at all, and existing scenes keep their exact appearance. The scene setup never sets any of the new fields, so it falls into that default.

What gets tinted is the icon Image at GetChild(0), the same component the rebuild already reaches for. The scene setup creates the Task template with a Button and puts the Image only on the "Icon" child. The button root probably has no graphic of its own, so the Button's colour transitions are not a reliable place to hook into. The Txt icon also carries a custom material. Image.color is vertex colour, so whether that material honours it depends on its shader. The scene builds a plain Material, which probably falls back to the default UI shader and respects vertex colour, but that still has to be checked if the material changes.

The options are three public fields: a highlight_focused flag that defaults to false, focused_tint that defaults to Color.white so the front-most icon looks unchanged, and unfocused_tint that defaults to half-transparent white, a plain dimming. If someone turns the flag off at runtime, the last tints remain only until the next rebuild. Each rebuild instantiates fresh buttons from the prefab, so within 0.2 seconds the colours revert without any extra code.

Take open_windows with children Terminal, Txt and Notes, all active, where Notes is not a TaskType member. Under the present lines that yields two buttons, Terminal and Txt, in that order, both in the prefab colour. With highlight_focused on, the focused window is Notes because it is the last active child. No button maps to it, so both buttons get unfocused_tint. That is accurate, since neither of their windows is in front. Clicking Terminal moves it to the end, giving Txt, Notes, Terminal. The tint routine runs straight away, finds Terminal as the last active child, and gives its button focused_tint while Txt stays dimmed. The next rebuild produces buttons Txt then Terminal with the same tints.

With two windows named Txt at positions 0 and 2 and a Terminal at 1, there are three buttons. Only the button mapped to the Txt at position 2 is highlighted. Clicking either Txt button moves both Txt windows to the end in their original order, so the later one ends up last. Its button, found through the map, is the highlighted one, and the reference comparison keeps the other Txt button dimmed.

I also need to update the header comment, which describes the rebuild and the click but says nothing about tinting. It should mention the optional highlight. The comment in focus_On_Task about windows going "to the front" stays true in the on-screen sense, and the helper's own comment says "to the end" in the sibling-order sense, so I leave it alone.

Tests should pin down a few things. With the flag off, icon colours equal the prefab's after a rebuild and after a click. With the flag on, exactly one button carries focused_tint when the last active window has a TaskType name, and none does when it doesn't. A trailing inactive window is skipped when finding the focused one. A click updates the tints before the next 0.2-second rebuild. With duplicate names, only the button whose window is actually last gets highlighted.

@@ -2,7 +2,9 @@
  * Mirrors each active child of open_windows as a taskbar button under this object, rebuilding them
  * all every 0.2 seconds. A window gets a button only if its name exactly matches a TaskType
  * member, and that member's icon is shown. Clicking a button moves the matching windows to the end
- * of open_windows' sibling order.
+ * of open_windows' sibling order. When highlight_focused is set, the button built for the
+ * front-most window (the last active child of open_windows) is tinted with focused_tint and every
+ * other button with unfocused_tint, both after each rebuild and right after a click.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,16 @@
     public GameObject open_windows;
     public Material material;
 
+    // Off by default, so buttons keep the prefab's icon colour unless this is turned on.
+    public bool highlight_focused = false;
+    public Color focused_tint = Color.white;
+    public Color unfocused_tint = new Color(1f, 1f, 1f, 0.5f);
+
     Dictionary<string, Sprite> iconDictionary;
+
+    // Each live taskbar button mapped to the exact window it was built for, so windows sharing a
+    // name are still told apart when tinting.
+    Dictionary<GameObject, GameObject> task_windows = new Dictionary<GameObject, GameObject>();
 
     private Sprite GetIconByType(TaskType type)
     {
@@ -60,9 +71,13 @@
                         new_task.transform.GetChild(0).GetComponent<Image>().material = material;
 
                     new_task.GetComponent<Button>().onClick.AddListener(() => focus_On_Task(new_task));
+
+                    task_windows[new_task] = game;
                 }
             }
         }
+
+        refresh_focus_tint();
 
         yield return new WaitForSeconds(0.2f);
         // Re-running the coroutine, rather than looping, gives the 0.2-second refresh cycle.
@@ -77,6 +92,9 @@
             // backward keeps the remaining indices valid.
             DestroyImmediate(transform.GetChild(i).gameObject);
         }
+
+        // The buttons are gone, so their window mapping goes with them.
+        task_windows.Clear();
     }
 
     public void focus_On_Task(GameObject task)
@@ -96,6 +114,38 @@
                 i--;
             }
         }
+
+        // Show the new front-most window at once instead of waiting for the next rebuild.
+        refresh_focus_tint();
+    }
+
+    void refresh_focus_tint()
+    {
+        if (!highlight_focused)
+            return;
+
+        GameObject focused = get_focused_window();
+
+        foreach (KeyValuePair<GameObject, GameObject> pair in task_windows)
+        {
+            Image image = pair.Key.transform.GetChild(0).GetComponent<Image>();
+            image.color = pair.Value == focused ? focused_tint : unfocused_tint;
+        }
+    }
+
+    GameObject get_focused_window()
+    {
+        // focus_On_Task sends windows to the end, so the front-most one is the last active child;
+        // inactive windows at the end are skipped.
+        for (int i = open_windows.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject game = open_windows.transform.GetChild(i).gameObject;
+
+            if (game.activeSelf)
+                return game;
+        }
+
+        return null;
     }
 
     enum TaskType
